Building a sort order request by hand is awkward. The caller has to size and grow the folder and item arrays itself, keep track of which position comes next, and turn each position into text. A skipped or repeated position goes into the request unnoticed.

Callers should be able to add folders and entities one at a time, with each new item placed after those already in its folder. Naming the same folder again should continue its entry. An item's position should also be usable as a number. Requests filled in by hand must keep working, and the XML layout must not change.

The sort order payload is two nested arrays. SortFolders is a plain public array field that serializes each entry as a folder element, and Items is a plain public array field that serializes each entry as an item element. Nothing next to either field helps to fill it, so every caller must produce an array of the right length itself.

The position has the same problem in a smaller form. orderNumber is a private string, and the comment above it says outright that the caller formats the position, for example "1" or "2". So the caller keeps a counter, converts it to text and makes sure the numbers agree with what is already in the folder. All of that is about the shape of this payload, and it belongs with the payload.

Take a folder that already holds items ordered "1" and "2" and needs a third. Today the caller allocates a three-element array, copies two entries, creates an Item, sets its order to "3", stores it and assigns the array back. If it miscounts and writes "2" again, the request serializes without complaint and carries two items with the same position. With the new members a single AddItem call on that folder does the work and the new item's OrderNumber is "3".

I want the numbering to respect orders that were set by hand. The simplest rule is to use the array length plus one, but that goes wrong as soon as the existing orders are not one to n. With items at "10" and "20" it gives "3", which puts the new item ahead of both. Renumbering the whole folder from one avoids that, but it overwrites values the caller chose on purpose. So AddItem takes the highest existing position and adds one: for "10" and "20" the new item gets "21", and the two existing items keep their text.

To find the highest position, AddItem has to read the existing orders as numbers, and that is useful to callers as well. I give Item an integer Position that is only another view of the same private string: writing it stores the digits in orderNumber, and reading it parses orderNumber. There is no second field, so the text and the number cannot drift apart. Changing the type of OrderNumber itself is not an option, because existing callers assign strings to it.

Position must not reach the server. XmlSerializer writes public read-write properties by default, so without further marking each item would gain an extra element. XmlIgnore keeps it out. The two new methods need no such marking, because the serializer only looks at fields and properties. The layout therefore stays the same: a folder element per folder and an item element per item, with no new names.

Reading has to cope with text that is not a number, since OrderNumber accepts any string. int.TryParse leaves zero in its out argument when the text is null, empty or not an integer, so Position reads as 0 in those cases and does not throw. In AddItem such an item simply does not count towards the highest position. A folder with one item whose order was never set gives the next item "1". I document the zero, because a caller reading Position should know what it means.

Both conversions use the invariant culture. The text is part of a request body, so it should not depend on the regional settings of the machine that builds it, and the parsing should mirror the writing. This is the only reason for the System.Globalization import.

For folders, I want callers to be able to work through entities in whatever sequence they come, not grouped by folder in advance. If each call for a folder appended a fresh entry, a caller returning to the same id would produce two folder elements for one folder, each starting again at "1". GetOrAddFolder therefore looks for an entry with the same FolderId first and returns it, and appends only if there is none. Asking for "A", then "B", then "A" gives two entries, and the third call returns the first one.

The id comparison is ordinary string equality, so "a" and "A" are different folders. I don't know of any rule that treats them as the same, and merging two ids that the server may tell apart would be worse than leaving them separate. The name says that an existing entry can come back, which a plain "add" would hide.

Turning the fields into lists would be the other obvious route, and growth would then come for free. But SortFolders and Items are public arrays, and callers that assign an array or read Length would stop compiling. Keeping the arrays and growing them with Array.Resize is compatible. Resize also accepts a null array and creates one, so the first call on an empty request needs no special branch, and the count falls back to zero when the field is null.

One consequence of resizing deserves attention: the field points to a new array after each append, so a caller that kept a reference to the old array does not see the new entry there. The existing entries are the same objects, and both methods return the entry they work on, so there is little reason to hold the array. Copying on every append costs quadratic time for very long folders, which I accept for a payload that describes a manual ordering. Null entries in a hand-built array are skipped during both searches and left where they are.

Two comments need to change along with this. The header says that none of these classes has logic, which stops being true for the sort order classes, so I narrow that statement to the others and keep the remark that null members are left out of the output. The comment on the order text says the caller formats the position; it should now say that the text can also come from Position or AddItem.

Tests should pin down the numbering and the output together. An empty folder followed by two AddItem calls should give "1" and "2"; orders "10" and "20" should lead to "21" with the first two unchanged; an unset or non-numeric order should be ignored. Asking twice for one folder id should return the same object and leave one entry. Finally, a request built with the new methods should serialize to the same XML as a fixed expected text with equal values, which would catch a missing XmlIgnore at once.

@@ -1,9 +1,10 @@
 /*
  * Holds several independent XML request bodies: folder creation with permissions, workspace group
  * creation, document alerts and folder sort orders. Each root class names its own root element
- * with no namespace, and SortFolder and Item shape the sort order payload. None of these classes
- * has logic; what reaches the server depends only on which members the caller fills, since null
- * members are left out of the output.
+ * with no namespace, and SortFolder and Item shape the sort order payload. The sort order classes
+ * can also build that payload step by step and number its items; the other classes have no logic.
+ * What reaches the server depends only on which members are filled, since null members are left
+ * out of the output.
  */
 using System;
 using System.Xml.Serialization;
@@ -13,6 +14,7 @@
 using Lanvivio.Communicator.ARC.Response.SerializedRequestObject;
 using Lanvivio.Communicator.ARC;
 using Lanvivio.Communicator.ARC.Response;
+using System.Globalization;
 using System.Xml;
 using Lanvivio.Platform.Arc.CommunicationManager.Response;
 
@@ -86,6 +88,29 @@
         /// </summary>
         [XmlElement("folder")]
         public SortFolder[] SortFolders;
+
+        /// <summary>
+        /// Returns the entry for the given folder id, appending a new one when there is none yet, so
+        /// a folder that is filled in several steps is still written as one folder element. Ids are
+        /// compared exactly, including case.
+        /// </summary>
+        public SortFolder GetOrAddFolder(string folderId)
+        {
+            int count = SortFolders == null ? 0 : SortFolders.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (SortFolders[i] != null && SortFolders[i].FolderId == folderId)
+                {
+                    return SortFolders[i];
+                }
+            }
+
+            SortFolder sortFolder = new SortFolder();
+            sortFolder.FolderId = folderId;
+            Array.Resize(ref SortFolders, count + 1);
+            SortFolders[count] = sortFolder;
+            return sortFolder;
+        }
     }
 
     [Serializable ]
@@ -107,13 +132,39 @@
 
         [XmlElement("item")]
         public Item[] Items;
+
+        /// <summary>
+        /// Appends an item for the given entity and places it after all items already in the folder:
+        /// its position is one above the highest position found, or 1 when there is none. Orders that
+        /// were set by hand are kept as they are, and those that are not whole numbers are ignored.
+        /// </summary>
+        public Item AddItem(Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass.entityId.entityId entity)
+        {
+            int count = Items == null ? 0 : Items.Length;
+            int lastPosition = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (Items[i] != null && Items[i].Position > lastPosition)
+                {
+                    lastPosition = Items[i].Position;
+                }
+            }
+
+            Item item = new Item();
+            item.Position = lastPosition + 1;
+            item.EntityId = entity;
+            Array.Resize(ref Items, count + 1);
+            Items[count] = item;
+            return item;
+        }
     }
 
     [Serializable ]
     public class Item
     {
         /// <summary>
-        /// The order is a string, so the caller formats the position, for example "1" or "2".
+        /// The order is sent as a string, for example "1" or "2". The caller can format it and set
+        /// OrderNumber, set Position as a number, or let SortFolder.AddItem choose the next one.
         /// </summary>
         private string orderNumber;
 
@@ -127,6 +178,25 @@
             set
             {
                 orderNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// OrderNumber as a number. It shares the value of OrderNumber and is not serialized itself.
+        /// It reads as 0 when OrderNumber is missing or is not a whole number.
+        /// </summary>
+        [XmlIgnore]
+        public int Position
+        {
+            get
+            {
+                int position;
+                int.TryParse(orderNumber, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+                return position;
+            }
+            set
+            {
+                orderNumber = value.ToString(CultureInfo.InvariantCulture);
             }
         }
 
